The web browser widget reloads its page on every view update whenever the monitored moniker yields any text, even when that text names the page already shown. Frequent updates therefore keep reloading the same page, losing scroll position and zoom. Provide an option so that a form can ask for navigation only when the URL actually changes. The current always-reload behaviour stays the default.

Today, once the widget is loaded and TargetMoniker is set, UpdateView reads the moniker as text and returns only if that text is empty. Otherwise it assigns the text to HomeUrl and calls GoHome, which calls Navigate. The comment above those two lines says so directly: it navigates on every update with non-empty text, even when the URL is unchanged. View updates usually come from the field manager for any change on the form, not only for the URL. A page that has not changed is thrown away and fetched again each time. Any zoom set through Zoom is lost, because it lives on the document's body style.

I want a public boolean option, ReloadOnUpdate, beside Location. When it is true, which is the default, UpdateView behaves exactly as now. When a form sets it to false, UpdateView navigates only if the text differs from the current HomeUrl. I use an explicit backing field initialised to true rather than an auto-property initialiser, so the default is set the way the file already sets HomeUrl and miFl. I considered dropping the repeated navigation outright, since the comment marks it as a known quirk. Some forms may rely on an update to refresh a page whose server content changes behind the same URL, so an opt-in switch is the safer choice.

The check compares HomeUrl with the new text using an ordinal comparison. URLs that differ only in case therefore still count as a change and navigate, which is the conservative side. HomeUrl is the right thing to compare with. OnLoaded seeds it from Location, or leaves it as about:blank, and then calls GoHome. So if the first update carries the same URL as Location, the widget does not navigate a second time. One edge case is deliberate: GoBack, GoForward and link clicks inside the page do not touch HomeUrl. With the option off, an update that repeats the old URL leaves the user on whatever page they moved to. That is the point of the option, but it is worth stating. The :UpdatePFS counting below the navigation must run whether or not the widget navigates, so only the HomeUrl assignment and the GoHome call go inside the new condition. I also reword the comment above them, which would otherwise become false.

For example, take two successive updates where TargetMoniker yields "http://intranet/report". Today each update navigates, two loads in total. With ReloadOnUpdate left true, the same happens. With it false, the first update navigates if HomeUrl was "about:blank", and the second finds HomeUrl equal to the text and does nothing. If the second update instead yields "http://intranet/report2", HomeUrl becomes that value and the browser navigates.

A test should pin down a few things. With the default, equal successive URLs still navigate each time. With the option off, equal URLs navigate once. A changed URL always navigates. The :UpdatePFS message spacing through miFl stays the same whichever way the option is set.

@@ -19,6 +19,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true (the default), UpdateView navigates on every update with non-empty text.
+        /// When false, it navigates only if the text read from TargetMoniker differs from the
+        /// current home URL, so repeated updates do not reload the same page.
+        /// </summary>
+        public bool ReloadOnUpdate
+        {
+            get { return mbReloadOnUpdate; }
+            set { mbReloadOnUpdate = value; }
+        }
+        bool mbReloadOnUpdate = true;
 
         string HomeUrl = "about:blank";
         /// <summary>
@@ -132,9 +144,13 @@
             string urlstr = GetTextData(TargetMoniker, ViewableReqType.VR_TEXT);
             if (string.IsNullOrEmpty(urlstr)) return;
 
-            // Navigates on every update with non-empty text, even when the URL is unchanged.
-            HomeUrl = urlstr;
-            GoHome();
+            // With ReloadOnUpdate set (the default) this navigates on every update with non-empty
+            // text, even when the URL is unchanged; otherwise an unchanged URL is left alone.
+            if (ReloadOnUpdate || !string.Equals(HomeUrl, urlstr, StringComparison.Ordinal))
+            {
+                HomeUrl = urlstr;
+                GoHome();
+            }
             // While the flag stays nonzero, miFl goes from 0 to 1, then 2, then back to 0, so the
             // message is sent on the 1st, 4th and 7th calls and so on; a zero flag resets the
             // cycle.
